Changing the trace folder or the memory dump folder in the settings loses the old location. The files already written there stay behind, but nothing in the settings says where to look for them or what to clean up.

The settings should remember the earlier folders of both kinds, separately, newest first and at most ten each. Callers need to read these lists and to replace them, for instance to forget a folder. Storing the same folder again must not disturb a list, and the current folder must not appear in it. The settings file may gain extra entries for this; everything already stored keeps its place and meaning.

The setters of TraceFolder and MemoryDumpFolder work alike. Each fetches its element below nodeDirectories, TraceFiles or MemoryDumpFiles, and puts the given string into the Directory attribute, with a separate branch for an attribute that is still absent. There is one attribute per element, so it holds exactly one folder, and whatever stood there before is gone as soon as a new value is assigned.

That loss matters because a folder setting points at files that live outside the settings. Moving the setting does not move the files. Traces or dumps collected under the old location stay there, and after the next Save nothing records where that location was. Somebody who wants to read those files or delete them has to remember the path.

A concrete case: Directory holds C:\Traces and a caller assigns D:\Logs. Under the present lines the element ends up with Directory set to D:\Logs and C:\Traces appears nowhere. With the new lines the element still has Directory set to D:\Logs, and it also has a child element Previous whose own Directory is C:\Traces. PreviousTraceFolders then returns a list with that one path.

The setter is the right place to capture this, because it is the only moment when the old and the new folder are both known. The alternative is to let each caller read the old folder and store it alongside the new one, but then every caller has to think of it, and one that forgets loses the path silently. So I call RememberFolder right after the element is fetched and before the Directory attribute is touched. The branches that store the value stay as they are.

The way callers use the class shapes the most important edge case. The info page creates a settings object, assigns both folders from its current selection and then saves, so a user who changes only the dump folder also reassigns the trace folder with the value it already has. RememberFolder therefore returns at once when the stored and the new folder are the same. Without that check, the list would be read and rewritten needlessly on each such save, even though WritePreviousFolders leaves the current folder out.

"The same" needs some care with paths. IsSameFolder ignores case and trailing separators, so C:\Traces and c:\traces\ count as one folder, which fits the Windows paths this tool most likely deals with. I compare text only and do not resolve paths through the file system or Path.GetFullPath: an old folder may be on a drive that is no longer connected, and assigning a setting should not start throwing because of an oddly written path. The price is that two different spellings, such as a mapped drive and a network share, count as two folders.

Going back to an earlier folder is the second case worth following through. Continuing the example, assigning c:\traces\ while D:\Logs is current reads the list with C:\Traces, puts D:\Logs at its head, and then WritePreviousFolders skips C:\Traces because it equals the folder about to become current. What remains is D:\Logs alone, and Directory takes the new spelling c:\traces\ exactly as passed. The list therefore means places where older files may be, not a log of every switch.

An empty string needs its own rule. If no folder is set yet, there is nothing to remember, so an empty old value is never stored as an entry. The other direction does count: when a caller clears the setting by assigning an empty string, the folder that was set goes into the list, since its files are still there. A null argument is treated like an empty string in the comparison, so the new step adds no exception of its own for it.

The history has to stay bounded, because it sits in a settings file that is written as a whole. MaxPreviousFolders is ten for each of the two settings. As new entries go in at the front and WritePreviousFolders stops once ten are kept, it is always the oldest that falls off. The same loop skips duplicates and keeps the first occurrence, so the newest position wins.

For storage I hang the entries below the folder element they belong to, not in a new section. That keeps the trace and dump lists apart without inventing more names, and a reader that looks only for the Directory attribute on TraceFiles or MemoryDumpFiles still finds it in the same place. Any other program that reads this file probably does just that, though one that insists on these elements having no children would have to be checked.

Replacing the entries calls for some restraint. Calling RemoveAll on the element would be the short way, but on an XML element it takes the attributes along with the children, and with them the current Directory. So WritePreviousFolders collects only the children named Previous and removes those. The ToList call matters, because removing children while walking the live ChildNodes collection would end the walk early or skip entries.

Both lists get a setter as well as a getter. A user who has cleaned out an old folder wants it gone from the list, and assigning a shortened list covers that, as does an empty list for forgetting everything. The setter passes through the same WritePreviousFolders as the automatic path, with the current folder taken from TraceFolder or MemoryDumpFolder, so a list given by a caller obeys the same rules on duplicates, length and the current folder. The getter returns a fresh list, so altering that list alone changes nothing in the settings.

As with the existing setters, all of this happens in memory and reaches the disk only with Save. One consequence is that two assignments in a row before one Save leave the intermediate folder in the list, although it never became the saved setting. I accept that: the class has no notion of a pending value, and an extra entry does less harm than a lost one.

A test should pin down the single change, the repeated assignment with different case and a trailing separator, the return to an earlier folder, clearing the setting, and an eleventh remembered folder pushing out the oldest. It should also confirm that assigning an empty list leaves Directory intact, that trace and dump folders do not mix, and that both lists survive Save followed by a new settings object.

@@ -5,6 +5,8 @@
  * then read and change these elements in memory, and nothing reaches disk until Save is called.
  * Elements are looked up by name and created on demand, so even reading a property can add an
  * empty element that a later Save writes out.
+ * Each folder element also keeps the folders used before the current one as Previous children,
+ * newest first, so that files left behind in them can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private XmlNode nodeTraceLevels;
         private XmlNode nodeCleanUp;
         private XmlNode nodeDirectories;
+        /// <summary>
+        /// Number of earlier folders kept for each folder setting; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPreviousFolders = 10;
 
         public enum CleanUpLimit
         {
@@ -224,10 +230,27 @@
             set
             {
                 XmlNode node = GetChildNode(nodeDirectories, "TraceFiles");
+                RememberFolder(node, value);
                 if (node.Attributes["Directory"] == null)
                     AppendAttribute(node, "Directory", value);
                 else
                     node.Attributes["Directory"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Folders that TraceFolder held before the current one, newest first. Setting TraceFolder
+        /// maintains the list; assigning a list replaces it, for example to forget a folder.
+        /// </summary>
+        public List<string> PreviousTraceFolders
+        {
+            get
+            {
+                return ReadPreviousFolders(GetChildNode(nodeDirectories, "TraceFiles"));
+            }
+            set
+            {
+                WritePreviousFolders(GetChildNode(nodeDirectories, "TraceFiles"), value, TraceFolder);
             }
         }
 
@@ -245,10 +268,26 @@
             set
             {
                 XmlNode node = GetChildNode(nodeDirectories, "MemoryDumpFiles");
+                RememberFolder(node, value);
                 if (node.Attributes["Directory"] == null)
                     AppendAttribute(node, "Directory", value);
                 else
                     node.Attributes["Directory"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as PreviousTraceFolders, for the folders that MemoryDumpFolder held before.
+        /// </summary>
+        public List<string> PreviousMemoryDumpFolders
+        {
+            get
+            {
+                return ReadPreviousFolders(GetChildNode(nodeDirectories, "MemoryDumpFiles"));
+            }
+            set
+            {
+                WritePreviousFolders(GetChildNode(nodeDirectories, "MemoryDumpFiles"), value, MemoryDumpFolder);
             }
         }
 
@@ -271,6 +310,78 @@
                     return child;
             }
             return AppendNode(node, name);
+        }
+
+        /// <summary>
+        /// Must be called before the Directory attribute of a folder element is changed: the
+        /// directory it still holds becomes the newest earlier folder. Storing the same folder
+        /// again leaves the earlier folders untouched.
+        /// </summary>
+        private void RememberFolder(XmlNode node, string newFolder)
+        {
+            string oldFolder = "";
+            if (node.Attributes["Directory"] != null)
+                oldFolder = node.Attributes["Directory"].Value;
+            if (IsSameFolder(oldFolder, newFolder))
+                return;
+
+            List<string> folders = ReadPreviousFolders(node);
+            folders.Insert(0, oldFolder);
+            WritePreviousFolders(node, folders, newFolder);
+        }
+
+        private List<string> ReadPreviousFolders(XmlNode node)
+        {
+            List<string> folders = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name != "Previous" || child.Attributes["Directory"] == null)
+                    continue;
+                folders.Add(child.Attributes["Directory"].Value);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Replaces the earlier folders of a folder element. Empty entries, repeated entries and
+        /// the current folder are left out, and only the first MaxPreviousFolders are kept.
+        /// </summary>
+        private void WritePreviousFolders(XmlNode node, List<string> folders, string currentFolder)
+        {
+            List<string> kept = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (kept.Count == MaxPreviousFolders)
+                    break;
+                if (string.IsNullOrEmpty(folder) || IsSameFolder(folder, currentFolder))
+                    continue;
+                if (kept.Exists(other => IsSameFolder(other, folder)))
+                    continue;
+                kept.Add(folder);
+            }
+
+            // RemoveAll would drop the Directory attribute of the element as well, so only the
+            // Previous children are removed.
+            List<XmlNode> oldNodes = node.ChildNodes.Cast<XmlNode>().Where(child => child.Name == "Previous").ToList();
+            foreach (XmlNode oldNode in oldNodes)
+            {
+                node.RemoveChild(oldNode);
+            }
+            foreach (string folder in kept)
+            {
+                AppendAttribute(AppendNode(node, "Previous"), "Directory", folder);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of two folders, ignoring case and trailing separators; the file
+        /// system is not consulted, since an earlier folder may no longer be reachable.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? "").TrimEnd(separators), (second ?? "").TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
